The destroy-boss mission can finish while a boss is still alive. Its kill count goes up on every removal message that matches a recorded boss, even a repeat for one already counted. It also goes wrong when the bosses are looked up again after one has died, and boss ids from the previous attempt still count after a restart. The mission should count each boss once per attempt, keep bosses already killed in the tally when more are found, and ignore removals after a restart until it runs again. A repeated removal should not post another mission update.

The mission decides it is finished by comparing two numbers: totalDead, which the removal handler raises, and the length of bossIds, which ExecuteInstruction fills from the boss query. While totalDead is below that length the mission is only partly done; otherwise it completes. That works only if both numbers describe the same set of bosses, and nothing in the present code ensures it. totalDead is a bare counter with no memory of which boss raised it, while bossIds can be replaced or go stale underneath it.

The simplest failure is a repeated message. Say bossIds holds 5 and 6 and boss 5 is announced as removed twice. The loop compares ids and nothing else, so the first message takes totalDead to 1 and the second takes it to 2. Two is not below a length of two, so the mission completes with boss 6 alive. With the kills remembered by id, the second message for 5 finds it already counted, totalDead stays at 1, and the handler returns before any update is posted. Only the removal of 6 brings the count to 2.

The second failure comes from the lookup being repeatable. Until totalBosses bosses have been found, each ExecuteInstruction call queries again and rebuilds the array from scratch, while totalDead carries over. Take totalBosses as 3 with 5 and 6 recorded, and let 5 die, so totalDead is 1. If the next query returns 6 and 7, because a removed boss is probably no longer among the enemies, bossIds becomes just those two. Killing 6 then gives 2 against a length of 2, and 7 is never needed. If the new array starts from the ids already dead, it holds 5, 6 and 7, the same kill leaves 2 against 3, and the mission waits for 7. That also brings the recorded total to 3, which is what the lookup flag is waiting for.

The third is restart. OnRestart zeroes totalDead and clears lookupFinished but leaves bossIds filled from the previous attempt. If boss 9 was the only one recorded and its removal arrives after OnRestart, during cleanup for instance, the handler still matches it, totalDead becomes 1 and the fresh attempt is complete before it starts. The handler already returns early when bossIds is null, so setting it back to null on restart reuses that rule. It does nothing for removals sent before OnRestart is called, so the order of the restart steps still has to be checked.

I prefer remembering dead ids to keeping a dead flag beside each array slot. Flags would stop repeats, but they are tied to positions, and those positions are lost when the array is rebuilt. A list of ids survives the rebuild and can seed the new array directly. I also considered finishing only when totalDead reaches totalBosses, but that changes the rule for levels where the query finds a different number, and a boss that is never recorded would leave the mission open for good. The comparison with the array length stays.

Counting by id has one consequence for the lookup. Today an id listed twice in bossIds adds two for one message, which happens to match the two slots it occupies. Once a boss counts only once, a duplicate slot could never be filled and the mission would hang. The lookup therefore has to skip ids it already holds, which also avoids listing a dead boss twice if the query still returns it. I assume an id is not handed to a different boss within one attempt; that is probably so, but it deserves a check.

A plain list is enough because a level has few bosses, and the file already imports the generic collections. I keep totalDead because the comparison below the loop reads it; it now rises only together with an addition to the list, and both are reset in the same place. The comments that describe matching removals need to say that a repeat does not count.

Tests should pin down the three sequences above: 5, 5, 6 completing only on the last message; a second lookup after one death still requiring 7; and a removal of 9 after restart changing nothing until ExecuteInstruction runs again. A query returning the same id twice should still complete on a single removal, as it does now.

@@ -23,11 +23,16 @@
         private readonly uint id;
         private readonly uint credits;
         /// <summary>
-        /// Ids of boss-type enemies found by the lookup; null until ExecuteInstruction first runs,
-        /// and removal messages are ignored while it is null.
+        /// Ids of boss-type enemies found by the lookup, each listed once; null until
+        /// ExecuteInstruction first runs and again after a restart, and removal messages are
+        /// ignored while it is null.
         /// </summary>
         private uint[] bossIds;
         private int totalDead;
+        /// <summary>
+        /// Ids of the bosses already counted in totalDead during the current attempt.
+        /// </summary>
+        private readonly List<uint> deadBossIds = new List<uint>();
         /// <summary>
         /// Set once at least totalBosses bosses were found; until then each ExecuteInstruction call
         /// repeats the query and rebuilds bossIds.
@@ -66,11 +71,18 @@
             if (!lookupFinished)
             {
                 List<EntityController> lookup = gameplayController.GetEnemiesController.GetAllEnemyByType(GameEnums.GroupTypes.Boss);
-                bossIds = new uint[lookup.Count];
+                // Bosses that died after an earlier lookup stay recorded, so that totalDead and
+                // the length of bossIds always describe the same bosses.
+                List<uint> tmpIds = new List<uint>(deadBossIds);
                 for (int i = 0; i < lookup.Count; ++i)
                 {
-                    bossIds[i] = lookup[i].IGetId;
-                }
+                    uint tmpBossId = lookup[i].IGetId;
+                    if (!tmpIds.Contains(tmpBossId))
+                    {
+                        tmpIds.Add(tmpBossId);
+                    }
+                }
+                bossIds = tmpIds.ToArray();
 
                 // Example: totalBosses 2 with one boss spawned leaves the flag false, so a later
                 // call queries again.
@@ -120,6 +132,9 @@
             }
             completed = false;
             totalDead = 0;
+            deadBossIds.Clear();
+            // Removals of bosses from the previous attempt must not count towards the new one.
+            bossIds = null;
             // Clearing lookupFinished makes the next ExecuteInstruction query the bosses again.
             lookupFinished = false;
         }
@@ -155,32 +170,33 @@
         }
 
         /// <summary>
-        /// Each removal whose id matches a boss adds to totalDead; the count is reset on
-        /// restart.
+        /// The first removal of each recorded boss adds to totalDead, repeated removals of the
+        /// same boss are ignored; the count is reset on restart.
         /// </summary>
         private void OnRemoveEnemyBossDestroyedClbck(EG_MessageRemoveEnemy message)
         {            
             if (bossIds == null)
                 return;
 
-            // Counts matches within this one message; an id listed twice in bossIds adds two.
-            int tmpHits = 0;
+            // Ids are unique in bossIds, so one message counts at most one boss.
+            bool tmpNewKill = false;
             for (int i = 0; i < bossIds.Length; ++i)
             {
-                if (message.EnemyId == bossIds[i])
-                {
+                if (message.EnemyId == bossIds[i] && !deadBossIds.Contains(bossIds[i]))
+                {
+                    deadBossIds.Add(bossIds[i]);
                     totalDead++;
-                    tmpHits++;
+                    tmpNewKill = true;
                 }
             }
 
             completed = false;
-            if (tmpHits == 0)
+            if (!tmpNewKill)
                 return;
 
             // Example: with two boss ids, the first matching removal sets totalDead to 1 and posts
-            // an update of 1 (or 0 when totalBosses is 1); the second reaches the array length and
-            // completes.
+            // an update of 1 (or 0 when totalBosses is 1); a repeat of it is ignored, and the
+            // removal of the other boss reaches the array length and completes.
             if (totalDead < bossIds.Length)
             {
                 if (totalBosses == 1)
